The widget tests pass for widgets that break what the tests promise. The tab test only ever moves to Skills, so a group that can never return to Bag, or never releases a tab it has locked, goes unnoticed. The icon test checks that the large prefab stays untouched but not the default one, and never asks for two copies of the same prefab, so a manager that fills the default prefab itself or hands out a shared icon also passes. Both tests should fail for such widgets, with every present check kept.

The tab test clicks Skills, checks that the group reports it, and then checks that Bag is off, that the selection and markers agree, and that Bag is still interactable. It clicks Skills again and expects it to stay on with a single reported change. Everything happens in one direction. The checks on Bag say that it is off and clickable, but nothing tries to turn it on, so they describe how things look after one click and not whether the group really switches.

Take a group that settles on Skills whichever tab is clicked. Under the present lines the first click gives a changed list holding just the Skills object, Bag is off, and the second click leaves Skills on with one entry, so the test passes. If Bag is then clicked, that list has to become Skills followed by Bag, with Bag on and Skills off. A group stuck on Skills cannot produce that, and neither can one that keeps Skills locked after the selection moves away.

So I want the return trip in the same test, followed by a second click on Bag. That last click shows that the lock follows the selection: Bag must stay on and the number of reported changes must remain 2. A separate test would have to repeat the click on Skills just to reach the interesting state, and the sequence is exactly what matters here, so extending this one is the better fit.

The same facts now need checking after each of four clicks, with the roles of the tabs swapped for the last two. I put them in a small static helper, AssertSwitched, that takes the group, the tab expected on and the tab expected off. It covers both isOn flags, CurrentSelect, both Selected markers and the interactable flag of the tab that is off. Every check made on Bag and Skills today survives in it, and the repeated click on Skills now gets the full set instead of isOn alone. It looks up Selected from each tab's own transform, which is the same child that the paths Bag/Selected and Skills/Selected reach from the root.

I considered asserting that the tab that is on has interactable set to false, since the comment there calls it locked. These lines only show the lock through the click that has no effect, and the widget may enforce it in some other way. Clicking and seeing nothing change pins down the behaviour without tying the test to the mechanism.

The icon test has a similar hole. It proves that the large prefab keeps its empty sprite, but for class id 3002 it looks only at the returned icon. A manager that writes the herb sprite into the default prefab and then copies it returns an icon with sprite name herb and an active red dot, and passes. I load ProbeIcon before the call, keep the sprite it has then, and require the same sprite at the end; with that faulty manager the prefab would hold sword_01 by then and the comparison fails. I compare with the earlier value rather than demand null because I have not confirmed that this prefab starts without a sprite.

That comparison only bites if loading the same path twice returns the same object, which is probably so but worth checking. The folder of ProbeIcon is also an inference, from the copy's name and its large sibling. If either is wrong, the next case still guards the outcome a player would see.

That case asks for a third icon, again with class id 3002, but with Item/sword_01 and the red dot argument set to false. It must be a different object from the second, show sword_01 and have its red dot off, while the second still shows herb with its red dot on. A manager that reuses one icon for both calls would leave the second showing sword_01. It also exercises a false red dot on the default prefab, where the test so far only sees it active. The sword sprite already loads earlier in the test, so no new data is needed.

@@ -39,6 +39,20 @@
         static void Click(Component target) =>
             ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 
+        /// <summary>
+        /// Checks that the group has one tab on and marked, and that the other tab is off, unmarked
+        /// and can still be clicked.
+        /// </summary>
+        static void AssertSwitched(UIToggleGroup group, UIToggle on, UIToggle off)
+        {
+            Assert.True(on.isOn);
+            Assert.False(off.isOn);
+            Assert.Same(on.gameObject, group.CurrentSelect);
+            Assert.True(on.transform.Find("Selected").gameObject.activeSelf);
+            Assert.False(off.transform.Find("Selected").gameObject.activeSelf);
+            Assert.True(off.interactable);
+        }
+
         [Fact]
         public void ClickingATabSwitchesTheGroupOnceAndLocksTheTabThatIsOn()
         {
@@ -55,18 +69,23 @@
 
             Click(skills);
             Assert.Equal(new[] { skills.gameObject }, changed);
-            Assert.False(bag.isOn);
-            Assert.Same(skills.gameObject, group.CurrentSelect);
-            Assert.False(tabs.transform.Find("Bag/Selected").gameObject.activeSelf);
-            Assert.True(tabs.transform.Find("Skills/Selected").gameObject.activeSelf);
-            // Bag is now off but can still be clicked; only the tab that is on is locked.
-            Assert.True(bag.interactable);
+            AssertSwitched(group, skills, bag);
 
             // the tab that is on cannot be clicked off
             Click(skills);
-            Assert.True(skills.isOn);
+            AssertSwitched(group, skills, bag);
             // A single entry shows that the second click raised no further change.
             Assert.Single(changed);
+
+            // Skills is released again once Bag is clicked back on.
+            Click(bag);
+            Assert.Equal(new[] { skills.gameObject, bag.gameObject }, changed);
+            AssertSwitched(group, bag, skills);
+
+            // the lock has moved to Bag along with the selection
+            Click(bag);
+            AssertSwitched(group, bag, skills);
+            Assert.Equal(2, changed.Count);
         }
 
         [Fact]
@@ -94,6 +113,11 @@
             Assert.Null(prefab.myIcon.sprite);
             Assert.True(prefab.myRedDot.activeSelf);
 
+            // The default prefab's sprite is kept from before the calls below, to compare at the
+            // end.
+            var plain = Resources.Load<GameObject>("Bundles/Prefabs/UI/ProbeIcon").GetComponent<ItemIcon>();
+            var plainSprite = plain.myIcon.sprite;
+
             // Class id 3002 ends up with the default ProbeIcon, and the third argument is left out
             // here.
             var other = manager.Instantiate(new ItemInfo { ClassId = 3002, ItemType = ItemType.Prop, Icon = "Item/herb" }, slot);
@@ -101,6 +125,15 @@
             Assert.Equal("herb", other.myIcon.sprite.name);
             // Here the red dot stays active, unlike on the large icon above.
             Assert.True(other.myRedDot.activeSelf);
+
+            // A further copy of the same prefab leaves the earlier copy and the prefab alone.
+            var third = manager.Instantiate(new ItemInfo { ClassId = 3002, ItemType = ItemType.Prop, Icon = "Item/sword_01" }, slot, false);
+            Assert.NotSame(other, third);
+            Assert.Equal("sword_01", third.myIcon.sprite.name);
+            Assert.False(third.myRedDot.activeSelf);
+            Assert.Equal("herb", other.myIcon.sprite.name);
+            Assert.True(other.myRedDot.activeSelf);
+            Assert.Same(plainSprite, plain.myIcon.sprite);
         }
     }
 }
